The HUD go arrow jumps straight to a new angle whenever the direction to its target changes, so a new target makes it flick across the screen in one frame. Next to the target it is worse: a tiny step flips it right round, and standing exactly on the spot gives it no real direction. The arrow should swing quickly but smoothly to a new direction and keep steady when the player is almost at the target. It should still follow camera turns at once and point correctly the moment it appears. Designers need to tune both behaviours on the component.

UpateArrow takes the vector from the battle player to the target, turns it into a rotation with Quaternion.LookRotation, reads the yaw and writes (180 - yaw) plus the camera yaw straight into posGo. Nothing is remembered between calls, so every call shows the raw direction of that instant. HUDGoArrowLogic is what calls it, and since this component ticks that object every Update, the call probably comes once per frame while the arrow is up.

Two separate faults follow from that. The first is the jump: when the target changes, the angle changes completely between two frames and the eye loses the arrow. The second is instability at short range, where the direction of a very short vector swings wildly for a small movement of the player. Smoothing alone only softens the second fault, because the arrow would still chase a direction that keeps reversing, so each needs its own answer.

Take the jump with numbers. The camera yaw is 0 and the target lies along +X, so the yaw is 90 and z is 90. The target then becomes one along -Z, whose yaw is 180. The present lines write z = 0 on the very next call. With a turn rate of 12 and a frame of one sixtieth of a second, the new step is 1 - exp(-0.2), about 0.18, so the heading goes to roughly 106 and z to roughly 74. After 0.2 seconds about 8 degrees remain, which is quick enough to stay useful.

Now the short range. With the target 0.1 units away along +X the yaw is 90. If the player steps 0.2 units past it, the vector points along -X, the yaw is 270 and z flips from 90 to -90. With a threshold of 0.5 neither position refreshes the direction once one is known, so the arrow goes on showing the one it had on the way in. That is what the player expects on arrival.

The degenerate case is standing exactly on the target. The normalized vector is then zero, LookRotation logs a complaint about a zero viewing vector and returns identity, and the arrow turns to yaw 0 for no reason. A target straight overhead has no meaningful yaw either. Dropping the height and using Mathf.Atan2 on x and z avoids both: for any other vector it gives the same yaw modulo 360, and for zero it quietly returns 0.

The main choice is what to smooth. The obvious candidate is the final z value, but that includes the camera yaw, so the arrow would trail behind each time the player turns the view and would point wrongly exactly while they are looking around. I smooth only the world yaw from player to target and add the camera yaw raw afterwards. If the camera turns by 30 degrees, z moves by 30 in the same call, as it does today.

For the smoothing itself I considered Mathf.SmoothDampAngle, but it carries a velocity and divides by the frame time in one branch, which is a risk when the time scale is zero. An exponential step through Mathf.LerpAngle needs no velocity, behaves nearly the same at different frame rates, and gives a step of 0 when Time.deltaTime is 0. LerpAngle also takes the short way round, so going from 350 to 10 crosses 20 degrees rather than 340. Mathf.Repeat keeps the stored value within one turn.

I keep two yaws rather than one. m_targetYaw is the last direction worth trusting and m_headingYaw is what is drawn. If the close-range check simply returned early, a player who reached the target in the middle of a swing would freeze the arrow partway to a direction it never meant. With the two separated, only the refresh of the target yaw stops inside the threshold, and the swing still finishes.

The first reading after the arrow appears must not swing, because the stored heading belongs to some earlier target. m_hasHeading covers that: ShowGoArrow clears it, and the next call takes the direction whole, even inside the threshold, since there is nothing better to hold. The clearing sits after the early return in ShowGoArrow, so repeated calls while the arrow is already up do not cancel a swing in progress.

OnEnable needs the same reset. The whole HUD can be switched off and on without the arrow being hidden in between, and the player may have walked a long way meanwhile. Without the reset, the arrow would fade in with the rest of the panel while turning from a stale direction. Clearing the flag there makes it fade in already pointing the right way.

The writing of the angles moves into a small method that takes one angle. At present the expression (180 - angle) + gameCameraAngleY is spelled out twice, once for posGo and once negated for goTf. Both must use the same smoothed value or the inner arrow would wobble against its pivot, so passing a single number is safer. The parent check and the reset to Vector3.zero for a goTf that sits elsewhere stay as they are.

Both settings are public fields, in the way this component already exposes its references, so they appear in the inspector. Prefabs that carry no value for them pick up the initialisers, 12 and 0.5. A turn rate of zero or less applies the direction at once, and a distance of zero turns the holding off, so the old directness remains available for a scene that wants it. Whether 0.5 suits the scale of the levels still has to be checked in play.

One compromise remains. If a new target is chosen that already lies inside the threshold while the arrow is up, the arrow keeps the earlier direction until the player is further away. I accept that, because at half a unit the arrow carries little information, and resetting on every new target would bring back the jump this is meant to remove. The signature of UpateArrow is unchanged, so its caller needs nothing new.

A test should pin down a few things with a camera at yaw 0. The first call after showing gives z = 90 for a target along +X, and a switch to -Z moves z only part of the way on the next call and ends close to 0. A target that crosses to the other side within 0.5 leaves z settled, and turning the camera changes z by the full amount immediately. When goTf is under posGo, its z must be the negative of the pivot's, modulo 360, throughout the swing.

@@ -2,7 +2,8 @@
  * Draws a HUD arrow that points from the battle player toward a target, plus a button that
  * switches automatic movement toward that target on and off. The HUDGoArrowLogic instance holds
  * the target and issues or stops movement; this component initialises it with itself in Awake,
- * ticks it every Update, and exposes UpateArrow to rotate the arrow. Two flags track state:
+ * ticks it every Update, and exposes UpateArrow to rotate the arrow. The arrow swings toward a new
+ * direction over a short time and holds its direction close to the target. Two flags track state:
  * m_isPlayingArrow says whether the arrow is shown, and m_isGoMoving says whether auto-move is
  * active. An optional guide id puts a guide mask over the button, and the first click clears it.
  */
@@ -32,6 +33,17 @@
     public UIToggle toggle;
 
     /// <summary>
+    /// How fast the arrow swings to a new direction, per second; higher is quicker, and zero or
+    /// less applies every direction at once.
+    /// </summary>
+    public float turnRate = 12f;
+    /// <summary>
+    /// Ground distance to the target below which its direction is too unstable to follow; the
+    /// arrow then keeps the last direction it had. Zero always follows the target.
+    /// </summary>
+    public float minTurnDistance = 0.5f;
+
+    /// <summary>
     /// Guard flag that makes ShowGoArrow and HideGoArrow no-ops when the arrow is already in the
     /// requested state.
     /// </summary>
@@ -46,6 +58,19 @@
 
     private Camera mGameCamera;
     private Camera mUICamera;
+
+    /// <summary>
+    /// Last reliable world yaw from the player to the target; m_headingYaw swings toward it.
+    /// </summary>
+    private float m_targetYaw;
+    /// <summary>
+    /// World yaw the arrow shows right now, without the camera yaw.
+    /// </summary>
+    private float m_headingYaw;
+    /// <summary>
+    /// False until the first direction after the arrow appears; that one is taken without a swing.
+    /// </summary>
+    private bool m_hasHeading = false;
 
     /// <summary>
     /// Needs both flags, so auto-move running while the arrow is hidden still reports false.
@@ -101,6 +126,9 @@
             panel.alpha = 0f;
 
         TweenAlpha.Begin(this.gameObject, 0.3f, 1f);
+
+        // The player may have moved while the HUD was off, so the old heading is worthless.
+        m_hasHeading = false;
 
     }
 
@@ -178,6 +206,8 @@
             return;
 
         m_isPlayingArrow = true;
+        // The arrow appears pointing the right way instead of swinging in from an old target.
+        m_hasHeading = false;
         posGo.SetActive(true);
         // Re-showing the arrow while not moving keeps the toggle and the effect switched off.
         if (!m_isGoMoving)
@@ -199,9 +229,9 @@
     }
 
     /// <summary>
-    /// Arrow angle on screen = (180 - yaw of player-to-target) + camera yaw. For example, a target
-    /// straight along +X gives a yaw of 90, and with camera yaw 0 that is z = 90; turning the
-    /// camera to yaw 90 makes it 180.
+    /// Arrow angle on screen = (180 - heading yaw) + camera yaw, where the heading swings toward
+    /// the yaw of player-to-target. For example, a target straight along +X settles at a yaw of 90,
+    /// and with camera yaw 0 that is z = 90; turning the camera to yaw 90 makes it 180.
     /// </summary>
     public void UpateArrow(Vector3 targetPos)
     {
@@ -212,31 +242,57 @@
             return;
         mGameCamera = MainThread.instance.m_cameraCtrl.currentCamera;
         mUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
-        Vector3 posV = targetPos - bp.transform.position;
-        Quaternion quaternion = Quaternion.LookRotation(posV.normalized);
-        float angle = quaternion.eulerAngles.y;
+        TrackHeading(targetPos - bp.transform.position);
         if (mGameCamera != null)
         {
-            var gameCameraAngleY = mGameCamera.transform.eulerAngles.y;
-
-            Vector3 locPos = posGo.transform.localEulerAngles;
-            locPos.z = (180 - angle) + gameCameraAngleY;
-            posGo.transform.localEulerAngles = locPos;
-
-            // Rotates the child by the negative of the pivot's angle, so its net rotation stays
-            // zero and it keeps pointing up.
-            if (goTf.parent == posGo.transform)
-            {
-                // 设置小箭头，让箭头永远朝上
-                locPos = goTf.transform.localEulerAngles;
-                locPos.z = -((180 - angle) + gameCameraAngleY);
-                goTf.localEulerAngles = locPos;
-            }
-            else
-            {
-                goTf.localEulerAngles = Vector3.zero;
-            }
-
+            // The camera yaw is added unsmoothed, so the arrow never lags behind a turning view.
+            SetArrowAngle((180 - m_headingYaw) + mGameCamera.transform.eulerAngles.y);
+        }
+    }
+
+    /// <summary>
+    /// Moves the heading one frame closer to the direction of the target. Height is ignored, and
+    /// within minTurnDistance the last reliable direction is kept.
+    /// </summary>
+    private void TrackHeading(Vector3 toTarget)
+    {
+        toTarget.y = 0f;
+        if (!m_hasHeading || toTarget.magnitude >= minTurnDistance)
+            m_targetYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+
+        if (!m_hasHeading || turnRate <= 0f)
+        {
+            m_headingYaw = m_targetYaw;
+            m_hasHeading = true;
+            return;
+        }
+
+        // Exponential step: independent of the frame rate, and zero while the game is paused.
+        float step = 1f - Mathf.Exp(-turnRate * Time.deltaTime);
+        m_headingYaw = Mathf.Repeat(Mathf.LerpAngle(m_headingYaw, m_targetYaw, step), 360f);
+    }
+
+    /// <summary>
+    /// Rotates the pivot to the given screen angle and keeps the inner arrow upright.
+    /// </summary>
+    private void SetArrowAngle(float arrowAngle)
+    {
+        Vector3 locPos = posGo.transform.localEulerAngles;
+        locPos.z = arrowAngle;
+        posGo.transform.localEulerAngles = locPos;
+
+        // Rotates the child by the negative of the pivot's angle, so its net rotation stays
+        // zero and it keeps pointing up.
+        if (goTf.parent == posGo.transform)
+        {
+            // 设置小箭头，让箭头永远朝上
+            locPos = goTf.localEulerAngles;
+            locPos.z = -arrowAngle;
+            goTf.localEulerAngles = locPos;
+        }
+        else
+        {
+            goTf.localEulerAngles = Vector3.zero;
         }
     }
 
